When a program started by the test helper overruns its 30 seconds, the test can move on while that program is still dying and holding its files. The failure also never names the program. An overrun should end with the program gone and a failure that identifies it.

Uruchom waits 30000 ms, and if the program has not ended it calls Kill and goes straight to Assert.True(koniec). Kill only requests termination; it does not wait for it. The assertion can therefore fail, and the test's cleanup can begin, while the process is still alive. That matters because callers pass their own working folder, and at least one points TMPDIR at it as well. They probably delete that folder afterwards, so a late write could produce a second, misleading failure.

There is also a narrow race. A program that ends by itself just after the wait expires may already be gone when Kill runs, and Kill can then throw. That exception would replace the assertion, hiding the plain fact that the time ran out. I want to tolerate the exception only when HasExited confirms that the process is gone; any other failure to kill it should still surface. A blanket catch would be shorter, but it could hide a process that really is still running.

After the kill I wait with a limit of 5000 ms rather than calling WaitForExit without an argument. With redirected output, the unlimited form also waits for the streams to close, and a child left behind by the killed program could keep them open. The helper would then hang in the very place meant to stop hangs. This still kills only the started process, not anything it launched, and the summary should mention the kill.

For a program that ends after 2 s, koniec is true both ways and nothing differs. For ZalveTo.exe hanging with argument X, the assertion today reports only that true was expected and false was found; afterwards it gives the exe path, then X, then "did not end within 30 s", once the process has had up to 5 s to disappear. One that exits at 30.01 s still fails, since it overran, but always through the assertion. A test could run a program that sleeps past the limit and check the message and that its folder can be deleted at once.

@@ -43,14 +43,28 @@
             return proces;
         }
 
-        /// <summary>Runs the exe to its end (30 s at most, asserted).</summary>
+        /// <summary>Kills the process and waits until it is gone (5 s at most).</summary>
+        private static void Zabij(Process p_Proces)
+        {
+            try
+            {
+                p_Proces.Kill();
+            }
+            catch (Exception) when (p_Proces.HasExited)
+            {
+                // It ended by itself just before the kill.
+            }
+            p_Proces.WaitForExit(5000);
+        }
+
+        /// <summary>Runs the exe to its end (30 s at most, asserted; one that overruns is killed first).</summary>
         public static void Uruchom(string p_strExe, string p_strArgumenty, string p_strKatalog, params string[] p_tab_strZmienne)
         {
             using (Process proces = Start(p_strExe, p_strArgumenty, p_strKatalog, p_tab_strZmienne))
             {
                 bool koniec = proces.WaitForExit(30000);
-                if (!koniec) proces.Kill();
-                Assert.True(koniec);
+                if (!koniec) Zabij(proces);
+                Assert.True(koniec, p_strExe + " " + p_strArgumenty + " did not end within 30 s");
             }
         }
     }
